The play panel's chance counting is spread across several members that each restate the same rule in their own way. The cap of four looks like a mutable field, the label works out the chances left itself, the close check compares the tap count with the cap for equality, and the refusal check compares it with `>=`. Changing the cap or the counting rule means touching every one of them and keeping them consistent by hand. The rule "chances left for this opening" should live in one place. The panel should behave exactly as it does today, with the same label text and the same point of closing.

Today the panel keeps one piece of state, `m_Count`, which is the number of taps spent since the panel opened. It checks that number against `MAXCOUNT` in three separate ways. `UpdateCount` formats `MAXCOUNT - m_Count` into the label. `AddCount` closes the panel when `m_Count == MAXCOUNT`. `CheckCount` reports exhaustion when `m_Count >= MAXCOUNT`. The item calls `CheckCount` before a tap and `AddCount` after it, so all three have to agree on what "no chances left" means. Nothing makes them agree except the reader's care.

Writing to the count is also repeated. `OnPanelOpen` sets `m_Count = 0` and later calls `UpdateCount()`, with `UpdateUI()` in between. `AddCount` increments and then calls `UpdateCount()`. Each path that changes the count must remember to refresh the label. Any new path, such as a reward that gives a chance back, would have to remember it as well.

`MAXCOUNT` is declared as `private int MAXCOUNT = 4;`. The upper-case name and the doc comment present it as a fixed cap, but nothing stops it from being reassigned. It is private and not marked `SerializeField`, so Unity does not serialize it and no prefab value rests on it. Making it `const` keeps the name and makes the declaration say what the comment already claims.

I want two small members. The first is a read-only `RemainingCount` property that returns `MAXCOUNT - m_Count`. It becomes the single place where "chances left" is defined. The second is a private `SetCount` method that assigns `m_Count` and calls `UpdateCount()`. Both writers of the count go through it, so the label can no longer fall out of step with the value.

With those in place, `UpdateCount` formats `RemainingCount` into the same string, `"开红包机会{0}次"`. `AddCount` becomes `SetCount(m_Count + 1)` followed by a close when `RemainingCount == 0`. `CheckCount` returns `RemainingCount <= 0`. Each of these is an exact rewrite of the old condition. `m_Count == MAXCOUNT` is the same as `MAXCOUNT - m_Count == 0`, and `m_Count >= MAXCOUNT` is the same as `MAXCOUNT - m_Count <= 0`. I keep equality in `AddCount` on purpose. The comment there promises that the panel closes on an exact match, and switching to `<= 0` would start closing again on any extra call past the cap. That would be a behaviour change the task does not ask for.

I considered clamping `RemainingCount` at zero so the label could never show a negative number. I reject it. The item refuses the tap once `CheckCount` is true, so the count should never pass the cap through the normal path. If some other path ever pushes it past, clamping would quietly change the displayed text and hide the problem. The property stays a plain subtraction.

I also considered tying the random title choice to a table of sprite names, replacing the `m_Type == 0 ? "gn_top_1" : "gn_top_2"` ternary and the `2` in `RandomHelper.Range(0, 2)`. `m_Type` is also passed to every item's `OnOpen`, and the items pick their own bag art from it. A table of title names alone would not own the number of types, and it would make the panel look like the authority on something the items also depend on. That is a different change, so I leave it out.

In `OnPanelOpen` the order changes slightly. `UpdateUI()` now runs before the reset, and `SetCount(0)` does the reset and the label refresh together. `UpdateUI` only reads `m_Type` to choose the title sprite and never touches the count, so moving the reset after it changes nothing visible. I keep the comment about resetting per opening rather than per day, and I place it on the `SetCount(0)` line where it still holds.

Here is one opening of the panel under the current code. After open, the label reads 4 chances. The first three taps each pass `CheckCount` (count 0, 1, 2 are all below 4), and the label reads 3, then 2, then 1. On the fourth tap `CheckCount` sees count 3 and allows it. `AddCount` makes the count 4, the label reads 0, and `4 == 4` closes the panel. Under the new code `RemainingCount` goes 4, 3, 2, 1, 0, and `CheckCount` returns false while it is 4, 3, 2 and 1. The fourth tap drives it to 0, the label shows 0, and `RemainingCount == 0` closes the panel. If the panel is opened again, `SetCount(0)` brings the label back to 4, the same as the old reset followed by `UpdateCount()`.

A second case is a tap arriving while the count is already at the cap, for example from an item that does not check first. Today `CheckCount` returns true because 4 >= 4. If `AddCount` ran anyway, the count would become 5, the label would read -1, and `5 == 4` would not close the panel again. The new code gives the same results: `RemainingCount` is -1, `CheckCount` is true, the label reads -1, and `-1 == 0` is false.

Nothing outside the class changes. `Init` on the items still receives the loader and the panel. `CheckCount` and `AddCount` keep their public signatures and results, and the prefab's six items under `m_ItemRoot` are bound the same way. A test should open the panel and check the label at each of the four taps: that `CheckCount` is false before each tap and true after the fourth, that the panel closes exactly on the fourth tap, and that reopening restores the full four chances.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Chances per opening; separate from the daily cap of 12 in WheelActivityData.
         /// </summary>
-        private int MAXCOUNT = 4;
+        private const int MAXCOUNT = 4;
         [SerializeField] private Button m_BtnClose;
         [SerializeField] private Image m_ImgTitle;
         [SerializeField] private Transform m_ItemRoot;
@@ -30,6 +30,15 @@
         private ResLoader m_Loader;
 
         private int m_Count;
+
+        /// <summary>
+        /// Chances left in the current opening; the single place the cap is compared with the count.
+        /// </summary>
+        private int RemainingCount
+        {
+            get { return MAXCOUNT - m_Count; }
+        }
+
         protected override void OnUIInit()
         {
             m_BtnClose.onClick.AddListener(OnClickClose);
@@ -48,10 +57,9 @@
             {
                 m_Items[i].OnOpen(m_Type);
             }
+            UpdateUI();
             // Reset on every open, so the chances are counted per opening, not per day.
-            m_Count = 0;
-            UpdateUI();
-            UpdateCount();
+            SetCount(0);
         }
         
         private void UpdateUI()
@@ -61,17 +69,25 @@
 
         void UpdateCount()
         {
-            m_TxtCount.text = string.Format("开红包机会{0}次", MAXCOUNT - m_Count);
+            m_TxtCount.text = string.Format("开红包机会{0}次", RemainingCount);
+        }
+
+        /// <summary>
+        /// Stores the spent count and refreshes the label, so the two never drift apart.
+        /// </summary>
+        private void SetCount(int count)
+        {
+            m_Count = count;
+            UpdateCount();
         }
         
         public void AddCount()
         {
-            m_Count++;
-            UpdateCount();
+            SetCount(m_Count + 1);
 
             // Closes on an exact match: with four chances, the fourth tap shows 0 left and closes
             // the panel.
-            if (m_Count == MAXCOUNT)
+            if (RemainingCount == 0)
             {
                 CloseSelfPanel();
             }
@@ -82,7 +98,7 @@
         /// </summary>
         public bool CheckCount()
         {
-            return m_Count >= MAXCOUNT;
+            return RemainingCount <= 0;
         }
         
         private void OnClickClose()
